The completion message always states the elapsed time as a bare count of seconds. That is fine for short runs. Converting a large solution can take many minutes, though, and then the summary says something like "in 3725 seconds", which the user has to work out in their head. Runs of a minute or more should report the time in hours, minutes and seconds, for example "1 hour, 2 minutes and 5 seconds", and units that are zero should be left out. Runs under a minute should keep exactly today's wording, as should runs under a second, which show no timing at all.

CompletionMessage takes the tick count from the start of the run and the number of converted lines. It subtracts the start from Environment.TickCount and divides by 1000 to get whole seconds in diff. If diff is 0, it returns the sentence without a time. Otherwise it appends " in " + diff.ToString() and then " seconds" or " second", depending on whether diff > 1. The seconds count is therefore the only unit the message ever uses, however large it gets. The message is built into the conversion statistics output, so every long batch run ends with a number like 3725 that nobody reads at a glance.

I want a readable duration that leaves everything else in the sentence as it is: the product name, the target language, the line count and the trailing period. Only the part after " in " changes, and only when diff is at least a minute. The comments in this method still hold. Integer division still truncates, and the note on the wrapped TickCount is unaffected because diff is computed exactly as before.

I could inline the splitting into hours, minutes and seconds in the final return. That would turn one long concatenation into a tangle of conditionals, with the "and" before the last unit and the commas between earlier ones all mixed into the sentence. A small private helper that turns whole seconds into words keeps the sentence readable. A second helper formats one unit with its singular or plural. It reuses the existing rule, value > 1 gives the plural, so the seconds wording cannot drift from what it is today. The 60 and 3600 divisors go into private constants on the class. The class is partial, so I give them names specific enough not to collide with members that probably live in the other parts.

I also consider a TimeSpan and its standard format strings. Those produce "01:02:05" style output, not words, and would change the under-a-minute case too. Building the words by hand keeps "45 seconds" identical and is only a few lines. List<string> and string.Join are available through System.Collections.Generic and System, both already imported, so no new using is needed.

The helper first checks whether the total is under ElapsedSecondsPerMinute. If so, it returns the single seconds unit, which is exactly the old text. This branch also covers the odd case where diff is negative, for a run longer than the TickCount wrap window. Today that prints something like "-5 second", and it still does, rather than the helper dividing a negative number into empty parts and failing. For 60 seconds or more it computes hours, the remaining minutes and the remaining seconds. It adds each non-zero one to a list and joins them. A single part stands alone. Two or more get commas between the leading parts and " and " before the last. Because the total is at least 60 in that branch, at least one of hours or minutes is positive, so the list is never empty when I index its last element.

Some examples, with the sentence head elided. With diff = 45, the old and new lines both give "... in 45 seconds." With diff = 1, both give "... in 1 second." With diff = 125, today's line gives "... in 125 seconds." and the new one gives "... in 2 minutes and 5 seconds." With diff = 3725, the old text reads "... in 3725 seconds." and the new text reads "... in 1 hour, 2 minutes and 5 seconds." With diff = 3600 it reads "... in 1 hour." and with 7260 it reads "... in 2 hours and 1 minute.", because zero units drop out.

Hours are the largest unit I need. diff can only be meaningful up to roughly 24.9 days, and a count like "596 hours" is still clear. Adding days would lengthen the helper for a case that does not really occur.

The diff == 0 branch and the lineCount == 0 message are untouched, so a sub-second run and an empty run produce the same strings as before. The change also reaches no other property in the class. CancelledMessage, the preprocessor report and the two fixed messages stay the same. The method signature is unchanged, so the statistics code that concatenates CompletionMessage(startTickCount, lineCount) with a newline keeps compiling and only sees the new wording for long runs.

A test should pin the boundaries rather than sample the middle. 59 must give "59 seconds", 60 must give "1 minute", 61 must give "1 minute and 1 second", 3599 must give "59 minutes and 59 seconds" and 3600 must give "1 hour". 3661 must give "1 hour, 1 minute and 1 second". A negative diff must not throw. Since CompletionMessage reads Environment.TickCount itself, the test can pass Environment.TickCount minus a chosen number of milliseconds plus a small margin, so that truncation lands on the intended second.

@@ -5,6 +5,10 @@
 {
     static partial class ConversionMessages
     {
+        // Thresholds used when the elapsed time of a conversion is put into words.
+        private const int ElapsedSecondsPerMinute = 60;
+        private const int ElapsedSecondsPerHour = 60 * ElapsedSecondsPerMinute;
+
         public static string ConvertingMessage {
             get { return "Code is being converted - please wait ..."; }
         }
@@ -19,6 +23,8 @@
             }
         }
 
+        // Builds the summary shown after a conversion. The elapsed time is given in whole seconds
+        // below one minute and in hours, minutes and seconds from one minute upwards.
         public static string CompletionMessage(int startTickCount, int lineCount) {
             if (lineCount > 0) {
                 // Integer division truncates, so 1999 ms gives 1 second. Subtracting the wrapped
@@ -29,9 +35,42 @@
                 if (diff == 0) {
                     return "The conversion to " + LanguageStringData.TargetLanguageName + " is complete. " + AppCore.CurrentProductName + " converted " + lineCount.ToString() + " lines of code.";
                 }
-                return "The conversion to " + LanguageStringData.TargetLanguageName + " is complete. " + AppCore.CurrentProductName + " converted " + lineCount.ToString() + " lines of code in " + diff.ToString() + (diff > 1 ? " seconds" : " second") + ".";
+                // Runs of a minute or more are split into hours, minutes and seconds.
+                return "The conversion to " + LanguageStringData.TargetLanguageName + " is complete. " + AppCore.CurrentProductName + " converted " + lineCount.ToString() + " lines of code in " + FormatElapsedTime(diff) + ".";
             }
             return "No lines of code were converted.";
+        }
+
+        // Puts a span of whole seconds into words, for example "45 seconds", "2 minutes" or
+        // "1 hour, 2 minutes and 5 seconds". Units with a value of zero are left out. Spans under
+        // one minute, including any negative span, keep the plain seconds wording.
+        private static string FormatElapsedTime(int totalSeconds) {
+            if (totalSeconds < ElapsedSecondsPerMinute) {
+                return FormatTimeUnit(totalSeconds, "second");
+            }
+            int hours = totalSeconds / ElapsedSecondsPerHour;
+            int minutes = (totalSeconds % ElapsedSecondsPerHour) / ElapsedSecondsPerMinute;
+            int seconds = totalSeconds % ElapsedSecondsPerMinute;
+            List<string> parts = new List<string>();
+            if (hours > 0) {
+                parts.Add(FormatTimeUnit(hours, "hour"));
+            }
+            if (minutes > 0) {
+                parts.Add(FormatTimeUnit(minutes, "minute"));
+            }
+            if (seconds > 0) {
+                parts.Add(FormatTimeUnit(seconds, "second"));
+            }
+            // At least one part is present here, because totalSeconds is a minute or more.
+            if (parts.Count == 1) {
+                return parts[0];
+            }
+            return string.Join(", ", parts.GetRange(0, parts.Count - 1)) + " and " + parts[parts.Count - 1];
+        }
+
+        // The singular is used for a value of 1 and below, matching the seconds-only wording.
+        private static string FormatTimeUnit(int value, string unit) {
+            return value.ToString() + " " + unit + (value > 1 ? "s" : "");
         }
 
         public static string PreprocessorInterruptionMessage {
